Title news that reaches the game is parsed and kept, but no other part of the game can use it. The stored items are private to the manager, their dates, texts and price modifiers cannot be read, and nothing says when a result has arrived. Screens should be able to get the current items of one kind with their details readable, soonest ending first, and be told when news has been read. Promotions stop being current after their end date, world events after their calendar day; items with no known end stay current and come last.

The manager collects news but keeps it to itself. `advancedNewsItems` has no access modifier, so it is private to `TitleNewsManager`, and the item classes hold what they read in private fields: `date`, `locationDescription`, `message` and `URL` on a world event, `priceModifier` on the two promotions. A screen that wants to show a world event or a discount has no route to either the item or its contents.

The dates make this more than a matter of visibility. Both promotion constructors parse `EndDate` into `endDate`, and that value then sits behind a private field with no accessor. If I simply exposed the list, every consumer would have to work out for itself whether an offer is over, and each would probably do it a little differently. The decision belongs with the items, because each kind knows what its own date means.

So I want three things: a way to ask the manager for current items, a notion of when an item ends, and readable properties on the items. The query is a generic method, `GetCurrentNews<T>`, constrained to `AdvancedNewsItem`. A caller asking for `WorldEventNewsItem` gets objects whose message and location it can read without a cast, and a caller asking for `AdvancedNewsItem` gets everything that is current.

The obvious alternative is to filter by `NewsItemType`, since the base class already stores one. I decide against it: the result would be a list of base items, and every caller would have to cast before reading anything useful. The class already carries the same distinction, so the type parameter does the selection and the cast together.

Accessibility needs care. `TitleNewsManager` is public while `AdvancedNewsItem` is declared without a modifier and is therefore internal. A public method returning those items does not compile. Making the item classes public would widen the change to `NewsItemType` and probably to `TournamentNewsItem`, so the method and the event are internal instead. Code in the same assembly can use them, which is probably all the game code there is, though an assembly split would have to be checked.

On the base class, `EndsAt` is a nullable date that returns null by default, and `IsCurrent` treats null as never ending. That default matters for `TournamentNewsItem`, which derives from this base and overrides `ScheduleEvent`. It keeps compiling untouched, and its items count as current until someone gives it an end. I prefer that to an abstract member, which would break it, or to guessing which of its data marks the end.

For the two promotions `EndsAt` is simply `endDate`, and the comparison is inclusive. With an `EndDate` of 2016-05-12 12:00, the offer is current at 12:00 exactly and gone at 12:01. A date without a time parses to midnight, so such an offer ends as that day begins. I take the value literally here rather than stretch it to the end of the day, because the field is a moment and whoever publishes it can supply the time.

A world event is different, because its `date` reads like the moment something happens rather than the moment it stops. Dropping it at that instant would hide it from people on their way there. I let it last through its calendar day, with the end computed as the start of the day plus one tick less than a full day. That form also avoids an overflow: adding a whole day to 9999-12-31 would throw, while this lands on the largest date the type can hold.

I filter when the question is asked, not when the item is parsed. A promotion can end while the game is running, so a check at parse time would leave it listed for the rest of the session. It also means that storing and scheduling stay as they are; an expired item remains in the private list and is merely absent from the answer. The clock is `DateTime.Now`, which matches `DateTime.Parse`: strings with an offset are converted to local time, and strings without one are taken as local. A player with a wrong device clock sees a wrong answer, which is acceptable for display but not something to base a purchase on.

Suppose the list holds, in this order, a bundle ending 2016-05-12 12:00, a world event dated 2016-05-10 18:00 and a free rotation ending 2016-05-11 09:00. Today another class gets nothing, whatever the time. With the new method, asking for `AdvancedNewsItem` at 20:00 on 2016-05-10 gives the world event, then the free rotation, then the bundle. At 10:00 on 2016-05-11 the same call gives only the bundle, and asking for `WorldEventNewsItem` gives an empty list.

Ordering by end puts the most urgent item first, with open-ended ones last. I insert each item into place rather than call `List.Sort`, because that sort is not stable and two offers ending together could swap between calls. With the insertion they keep their stored order. The request asks for at most a modest number of items, probably, so the quadratic worst case is harmless. The returned list is new each time, so a screen may change it without touching the manager's own.

The query alone leaves a timing gap. A screen that opens before the result arrives gets an empty list and has no reason to ask again. `OnTitleNewsResult` is the natural place to close it: once its loop is done, `NewsUpdated` is raised a single time. It fires even when no title contains "ANT", so a waiting screen can stop waiting. Raising it once per item inside the loop would make listeners rebuild repeatedly. A screen should query when it opens and subscribe as well, since a result may already have come in; and it must unsubscribe when it closes, because the manager would otherwise keep it alive.

One failure path stays as it is. Nothing in that loop catches exceptions, so if `ParseANT` throws on a malformed item, the remaining titles are not read and the event is not raised. Isolating bad items is a separate decision. I also leave `promotedBundle` without a property: neither promotion constructor assigns it, so exposing it would only offer null to callers who expect a name.

Tests should pin the boundaries on `IsCurrent`, which takes the time as a parameter for that reason: a promotion at its end and one tick after, a world event late on its day and at the next midnight, and a base item with no end far in the future. For the query, they should cover selection by type, the order with open-ended items last, and ties keeping stored order. For the event, one result should produce one notification, including a result with no matching titles, and no listener at all must be harmless.

@@ -14,6 +14,55 @@
 public class TitleNewsManager : SingletonBehaviour<TitleNewsManager>
 {
 	List<AdvancedNewsItem> advancedNewsItems;
+
+	/// <summary>
+	/// Raised once after a title news result has been read, whether or not it held new items.
+	/// Listeners that go away before this manager does must unsubscribe.
+	/// </summary>
+	internal event Action NewsUpdated;
+
+	/// <summary>
+	/// Returns the stored items of type T that have not ended yet, soonest end first. Items
+	/// without an end come last, and items that end together keep the order they were stored in.
+	/// Each call returns a new list, which is empty while no news result has arrived.
+	/// </summary>
+	internal List<T> GetCurrentNews<T>() where T : AdvancedNewsItem
+	{
+		DateTime now = DateTime.Now;
+		List<T> currentNews = new List<T> ();
+		for (int i = 0; i < advancedNewsItems.Count; i++) 
+		{
+			T newsItem = advancedNewsItems[i] as T;
+			if (newsItem == null || !newsItem.IsCurrent (now)) 
+			{
+				continue;
+			}
+
+			// List.Sort is not stable, so each item is inserted at its place instead.
+			int position = currentNews.Count;
+			while (position > 0 && EndsSooner (newsItem, currentNews[position - 1])) 
+			{
+				position--;
+			}
+			currentNews.Insert (position, newsItem);
+		}
+		return currentNews;
+	}
+
+	/// <summary>
+	/// True only when the first item ends strictly before the second; no end counts as latest.
+	/// </summary>
+	static bool EndsSooner(AdvancedNewsItem first, AdvancedNewsItem second)
+	{
+		DateTime? firstEnd = first.EndsAt;
+		DateTime? secondEnd = second.EndsAt;
+		if (!firstEnd.HasValue) 
+		{
+			return false;
+		}
+		return !secondEnd.HasValue || firstEnd.Value < secondEnd.Value;
+	}
+
 	/// <summary>
 	/// The list must exist before EnsureLogin runs, because the login callback can lead to items
 	/// being parsed and added.
@@ -52,6 +101,12 @@
 			if (activeNews[i].Title.Contains ("ANT")) {
 				ParseANT (activeNews[i]);
 			}
+		}
+
+		Action handler = NewsUpdated;
+		if (handler != null) 
+		{
+			handler ();
 		}
 	}
 	void ParseANT(TitleNewsItem item)
@@ -123,6 +178,21 @@
 	public string uniqueID;
 	private JSONObject content;
 
+	/// <summary>
+	/// Last moment at which the item is current, in local time; null when it has no known end.
+	/// Subclasses with an end override it.
+	/// </summary>
+	public virtual DateTime? EndsAt { get { return null; } }
+
+	/// <summary>
+	/// True up to and including EndsAt, and always true for an item without an end.
+	/// </summary>
+	public bool IsCurrent(DateTime now)
+	{
+		DateTime? endsAt = EndsAt;
+		return !endsAt.HasValue || now <= endsAt.Value;
+	}
+
 	public AdvancedNewsItem(NewsItemType newsItemType, JSONObject content)
 	{
 		this.newsItemType = newsItemType;
@@ -141,6 +211,17 @@
 	private string locationDescription;
 	private string message;
 	private string URL;
+
+	public DateTime Date { get { return date; } }
+	public string LocationDescription { get { return locationDescription; } }
+	public string Message { get { return message; } }
+	public string Url { get { return URL; } }
+
+	/// <summary>
+	/// The event stays current through its whole calendar day. One tick less than a day is added,
+	/// so that even the last representable date does not overflow.
+	/// </summary>
+	public override DateTime? EndsAt { get { return date.Date.AddTicks (TimeSpan.TicksPerDay - 1); } }
 
 	public WorldEventNewsItem(NewsItemType newsItemType, JSONObject content) : base(newsItemType, content)
 	{
@@ -159,6 +240,13 @@
 	private string promotedBundle;
 	private float priceModifier;
 
+	public float PriceModifier { get { return priceModifier; } }
+
+	/// <summary>
+	/// The promotion ends at the exact moment given by EndDate.
+	/// </summary>
+	public override DateTime? EndsAt { get { return endDate; } }
+
 	public BundlePromotionNewsItem(NewsItemType newsItemType, JSONObject content) : base(newsItemType, content)
 	{
 		this.endDate = DateTime.Parse(content["EndDate"].stringValue);
@@ -172,6 +260,13 @@
 	private string promotedBundle;
 	private float priceModifier;
 
+	public float PriceModifier { get { return priceModifier; } }
+
+	/// <summary>
+	/// The promotion ends at the exact moment given by EndDate.
+	/// </summary>
+	public override DateTime? EndsAt { get { return endDate; } }
+
 	public FreePromotionNewsItem(NewsItemType newsItemType, JSONObject content) : base(newsItemType, content)
 	{
 		this.endDate = DateTime.Parse(content["EndDate"].stringValue);
